A command can require confirmation while its confirmation query is blank, and a new command starts that way, so an operator could be asked to confirm with no text. Let callers get a usable prompt from the command itself: the query if there is one, otherwise wording based on its description or code, and empty text when no confirmation is needed. The stored query and change tracking must stay unaffected.

The command keeps two separate facts about confirmation: whether it is required, and what to ask. The comment on _confirmationRequired already admits that they can disagree, since the flag starts true while ConfirmationQuery starts empty. A caller that checks the flag and then shows the query therefore ends up with a blank question. That is an awkward moment for silence, because the operator is about to send something to a system and should know what it is.

I want the command to answer one question: what text should be shown before it is sent. GetConfirmationPrompt returns the query whenever it holds real text, then falls back to the short description, then the long one, and finally the command code. Having ConfirmationQuery itself return fallback wording is tempting, but an editor or a save routine that reads that property would probably pick up the invented sentence and store it as if somebody had typed it. Flipping the default of ConfirmationRequired would also remove the mismatch, but it makes new commands less careful, which is the wrong direction. I make this a method rather than a property so that code which enumerates properties, such as grid binding, does not gain an extra entry.

Take a command that requires confirmation, has an empty query and has the short description Lock panel. Today the only prompt text on offer is the empty query; with the new method the caller gets Send command "Lock panel"? instead. If both descriptions are blank as well and the code is 7, the result is Send the command with code 7? which is plain but still identifies what is going out. When the query reads Really lock? it comes back exactly as written.

Blank needs a slightly wider meaning than empty. A query of three spaces looks just as empty on screen, and a string field can be null if a caller assigns null, so the small HasText helper treats null, empty and whitespace-only text alike. Descriptions are trimmed before being placed inside the quotes, whereas a real query is left untouched because its author chose it. A description containing braces is safe, since it is passed as an argument to string.Format and never as the format itself. When confirmation is not required the method returns an empty string even if a query is stored, so the result agrees with the flag. The method only reads fields, so asking for the prompt never marks the command as changed.

Tests should pin down the order of the fallbacks, one case per step, along with the whitespace-only and null queries and the empty result when the flag is off. One more should set Changed to false, call the method, and check that Changed is still false and ConfirmationQuery still blank. The program also has a value named RemoteCommand, equal to 0x15, in its events code; an added method on this class has no bearing on it. Existing callers that show ConfirmationQuery directly keep their behaviour until they move to the new method.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Defaults to true while ConfirmationQuery starts empty, so a parameterless instance
-		/// requires confirmation yet has no query text.
+		/// requires confirmation yet has no query text. GetConfirmationPrompt supplies a text to
+		/// show in that case.
 		/// </summary>
 		private bool _confirmationRequired = true;
 		public bool ConfirmationRequired
@@ -167,6 +168,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to show before the command is sent, or an empty string when no
+		/// confirmation is required. A blank query is replaced by wording built from the short
+		/// description, the long description or the command code, in that order. Only reads, so
+		/// neither ConfirmationQuery nor Changed is affected.
+		/// </summary>
+		public string GetConfirmationPrompt()
+		{
+			if (!_confirmationRequired)
+			{
+				return string.Empty;
+			}
+
+			if (HasText(_confirmationQuery))
+			{
+				return _confirmationQuery;
+			}
+
+			string description = HasText(_shortDescription) ? _shortDescription : _longDescription;
+			if (HasText(description))
+			{
+				return string.Format("Send command \"{0}\"?", description.Trim());
+			}
+
+			return string.Format("Send the command with code {0}?", _commandCode);
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
 		private int _flags = 0;
 		public int Flags
 		{
